A device identity can only be produced today by filling a raw byte array by hand, so everyone who needs one must know the byte layout. It should be possible to build one from its values: MIN, unit type, software version including the Swiss mark, country and protocol version.

The only way into DeviceInfo32 at the moment is the implicit conversion from byte[]. The struct knows how to read its fields, for example DadexVersion from offset 32, but offers nothing for the opposite direction. The analyser stand-in and two test files each start from new byte[DeviceInfo32.Size], and probably write the fields at offsets they repeat themselves. That knowledge belongs in this type, so I want a static Create that takes the five values and lays them out, leaving the reserved remainder zero.

The awkward field is the software version. SoftwareVersion exposes Version, which masks with 0xFFFF, and IsSwiss, which tests 0x10000, but not the whole word. It also converts implicitly to ushort, so handing it straight to BitConverter.GetBytes would go through that conversion and give two bytes without the Swiss bit. Take 0x10205: Version is 517 and IsSwiss is true. Written through the ushort, the bytes are 05 02 and a reader sees a non-Swiss 517; written as the full word they are 05 02 01 00 and both properties survive. Rebuilding the word from Version and IsSwiss would lose any higher bits, so I prefer an internal accessor for the stored word, which keeps the public surface of SoftwareVersion as it is.

The MIN has 20 bytes. A text of exactly 20 characters fits; one of 21 would run into the unit type at offset 20, so Create throws an ArgumentException instead. Cutting it silently would yield a different serial, which is worse for an identity. A default DeviceMin carries a null Serial, and that becomes an empty field. Characters outside ASCII turn into question marks through the encoding, which I accept because the field is ASCII by definition.

The byte[] conversions keep their behaviour, so existing callers are unaffected. A test should round-trip all five values through Create, byte[] and back, since that is what proves each word lands where its getter reads it. It should include a Swiss version such as 0x10205, and pin the 20 and 21 character cases.

@@ -28,6 +28,25 @@
         public CountryCodeType Country => (CountryCodeType)BitConverter.ToInt32(Data, 28);
 
         public DadexVersion DadexVersion => new DadexVersion(BitConverter.ToUInt32(Data, 32));
+
+        /// <summary>
+        /// Lays out an identity from its values; the reserved bytes stay zero.
+        /// </summary>
+        /// <exception cref="ArgumentException">The MIN is longer than its 20 bytes.</exception>
+        public static DeviceInfo32 Create(DeviceMin min, uint unitType, SoftwareVersion softwareversion, CountryCodeType country, DadexVersion dadexVersion)
+        {
+            var serial = Encoding.ASCII.GetBytes(min.Serial ?? "");
+            if (serial.Length > 20)
+                throw new ArgumentException("The MIN must not be longer than 20 characters.", nameof(min));
+
+            var data = new byte[Size];
+            serial.CopyTo(data, 0);
+            BitConverter.GetBytes(unitType).CopyTo(data, 20);
+            BitConverter.GetBytes(softwareversion.Data).CopyTo(data, 24);
+            BitConverter.GetBytes((int)country).CopyTo(data, 28);
+            BitConverter.GetBytes(dadexVersion.Version).CopyTo(data, 32);
+            return new DeviceInfo32 { _data = data };
+        }
 
         public static implicit operator DeviceInfo32(byte[] bytes)
         {
@@ -64,6 +83,9 @@
 
         public bool IsSwiss => (_data & 0x10000) != 0;
 
+        // The whole word as the device sends it, including the bits above the version.
+        internal uint Data => _data;
+
         public static implicit operator ushort(SoftwareVersion version) => version.Version;
 
         public override string ToString() => Version.ToString();
